Each time the class-statistics page loads, the view makes two separate browser script calls to hide two elements, and it builds the page address by repeatedly recopying a growing string. Cut this repeated work per load, with the same elements hidden and identical addresses.

WebKitOnSuccessLoad runs after every successful load and calls ExecuteScript twice, once to hide .g-header and once to hide .elevator.zhiCustomBtn. Each call hands a separate script to the embedded browser, which probably means a separate trip into the page's script engine, and possibly a separate layout pass if the page is painted between them. This is the larger cost of the two. The smaller one is in GetUrl, where url is assigned in the backUrl branch, then extended with orgId, then extended again with isPc, so the long front part holding both encrypted values is copied three times for one result.

For the scripts, a jQuery selector group does the job: $('.g-header, .elevator.zhiCustomBtn').hide() matches the union of both selectors in one call. Putting both statements into one string would also save a call, but would still query the document twice. For the address, the two branches differ only in what stands between the encrypted password and the locale, so I can choose that piece first and join everything once at the end. A StringBuilder would be heavier than a single concatenation for a fixed number of parts.

The output has to stay exact, including the mix of & and %26. With url "U", encrypted values A and B, backUrl "/classstats/index", locale L and encrypted school id S, the present lines give U?usercode=A&userpass=B&backUrl=/classstats/index%3flocale=L%26orgId=S%26isPc=true, after building three full strings. The new lines give the same text from one short piece and one final join. With backUrl null, both give U?usercode=A&userpass=B&locale=L%26orgId=S%26isPc=true. That form keeps %26 even without a backUrl, and I leave it alone because the server may rely on it.

If the page has only one of the two elements, the grouped selector still hides that one, and if neither exists it does nothing, as today. The school id guard stays, and so does the empty fallback. A test should compare the whole GetUrl result for a null and a non-null backUrl with a fixed time, and a manual check should confirm that both page elements are hidden after a load and again after a reload.

@@ -48,8 +48,8 @@
         {
             // Runs after every successful load, hiding the page header and a custom button element
             // selected by CSS class.
-            WebKit.ExecuteScript("$('.g-header').hide();");
-            WebKit.ExecuteScript("$('.elevator.zhiCustomBtn').hide();");
+            // One grouped selector keeps this to a single call into the browser per load.
+            WebKit.ExecuteScript("$('.g-header, .elevator.zhiCustomBtn').hide();");
         }
 
         private void WebKitOnAfterCreated()
@@ -98,10 +98,10 @@
 
             var locale = BusinessLaunchCommonFactory.GetInstance().GetLanguageService().GetCurrentLanguageType();
 
-            if (backUrl == null)
-                url += "?usercode=" + tempUserCode + "&userpass=" + tempUserPass+"&locale="+ locale;
-            else
-                url += "?usercode=" + tempUserCode + "&userpass=" + tempUserPass + "&backUrl=" + backUrl + "%3flocale="+ locale;
+            // Only the text in front of the locale depends on backUrl.
+            var localePrefix = backUrl == null
+                ? "&locale="
+                : "&backUrl=" + backUrl + "%3flocale=";
 
             var schoolId = string.Empty;
 
@@ -111,11 +111,11 @@
                 schoolId = PrepareCenterBootstrapper.PrepareContext.CurrentLoginUser.UserInfo.schoolId;
             }
 
-            url += "%26orgId=" + DesUtils.EncryptDes(schoolId, logTimeStr);
-
-            url += "%26isPc=true";
-
-            return url;
+            // Joined in one expression so the long query is not copied again for every part.
+            return url + "?usercode=" + tempUserCode + "&userpass=" + tempUserPass
+                + localePrefix + locale
+                + "%26orgId=" + DesUtils.EncryptDes(schoolId, logTimeStr)
+                + "%26isPc=true";
         }
 
         private void AnalyzeCenterView_OnLoaded(object sender, RoutedEventArgs e)
